In the campaign load menu, pressing Delete with a row selected erases that campaign's file at once. There is no confirmation and no undo, so one mis-click near Load or Cancel can destroy a whole user campaign. Deleting should take a deliberate second press on the same row, and the row should show clearly that it is about to be deleted. The request should lapse if it is not confirmed quickly, and any other action should cancel it. Pressing Delete with nothing selected should give the same error sound that Load already gives.

Today DeleteFile does one thing when a row is selected. If oldSelect is not 0, it calls File.Delete on myPath plus "/" plus filePaths[oldSelect - 1] plus ".txt". Then it rebuilds the list through fillFileList and resets oldSelect and slotName. Nothing sits between the button press and the disk operation. The Delete button probably sits in the same menu as Load and Cancel, so a slip of the finger wipes a user-authored campaign file with no way back. That is the weakness worth fixing here. It is what this menu exists to manage, and the file already has everything needed to fix it: row highlighting, sounds, and a per-frame Update that is currently empty.

Here is an example. Suppose CampaignsUser holds "Saga.txt" and "Test.txt". fillFileList builds two rows and sets messageOption to 1 and 2. If the user taps row 2, SelectThisFile(2) turns it green and sets slotName to "Test" and oldSelect to 2. One press of Delete then removes "Test.txt" immediately. Under the new behaviour, the first press leaves the file alone, turns row 2 red and plays "NotGood" as a warning. Only a second press on the same row within three seconds removes "Test.txt". After that the list rebuilds with the single row "Saga", and the selection is cleared as before.

I want a two-press confirmation rather than a separate confirmation dialog. A dialog would need a new prefab and new button wiring through tk2dButtonOriginal. It would also need another CampaignEditor menu state that I cannot define from here. A second press on the same button needs none of that. It reuses the row sprite colour that SelectThisFile already drives, plus the "NotGood" sound that LoadFile already plays. I will not invent new sound names, because AudioController.Play is keyed by string and a name it does not know would probably just be silent.

The state I need is one more integer, pendingDelete, using the same 1-based row number as oldSelect, with 0 meaning nothing is armed. I also need the moment it was armed, pendingDeleteTime. Keeping the armed row as a row number, and not as a file name, fits how the rest of the class already works. oldSelect, fileNames and filePaths all share that numbering. The rule for the second press becomes simple: delete only when pendingDelete equals oldSelect.

For the timeout I use Time.realtimeSinceStartup rather than Time.time. An editor menu like this may well be shown while Time.timeScale is 0. In that case scaled time would never advance and an armed delete would never lapse. Real time avoids that. Update, which is empty today, checks whether an armed delete has been waiting longer than DELETE_CONFIRM_DELAY, set to 3 seconds. If so, it disarms. If the user in the example waits 3.5 seconds after the first press, row 2 goes back to green. The next Delete press arms it again instead of deleting.

Disarming has to restore the right colour. If the armed row is still the selected one, it goes back to green; otherwise it goes to white. I put that in a small CancelPendingDelete helper. It also guards on pendingDelete not exceeding fileNames.Count, so it never indexes past the list. The colour assignment itself, fileNames[n - 1].GetComponent<tk2dSlicedSprite>().color, appears twice in SelectThisFile already and would now appear in several more places. So I pull it into a SetRowColor helper. I also name the three colours as static readonly fields. The green stays exactly 0.419, 1, 0.368, and the normal colour stays Color.white. The red for an armed row is a matching 1, 0.368, 0.368 so it reads as the same palette.

Every way of leaving the armed state has to disarm it. SelectThisFile calls CancelPendingDelete first, so picking another row can never carry a pending delete across to it. Picking the same row again simply turns it green. LoadFile disarms at its start, because loading should never be confused with a half-finished delete. ToCancelLoad disarms before closing the menu. fillFileList resets pendingDelete to 0 right where it clears fileNames and filePaths. The rows it would point to are destroyed at that moment, so a stale number must not survive a rebuild. That reset also covers the path after an actual deletion, so DeleteFile does not need its own reset there. Start sets pendingDelete to 0 alongside oldSelect for clarity.

One behaviour changes for the nothing-selected case. Today, with oldSelect at 0, DeleteFile silently rebuilds the list and resets the selection. That is a harmless but pointless refresh. Now it plays "NotGood" and returns, mirroring how LoadFile treats an empty slotName. The user learns that the press did nothing, and no rows are destroyed and rebuilt for no reason. The task asks for this explicitly, and no caller should depend on Delete with no selection refreshing the list.

The deletion itself is unchanged once confirmed. It uses the same path built from myPath, filePaths[oldSelect - 1] and ".txt", then fillFileList, then oldSelect = 0 and slotName = string.Empty. The stored format and folder stay exactly as they are, and LoadCampaignToFile still receives the bare name. The only other code that names this class does so as the string "FileManagerLoadFullCampaign" in what is probably a registry of editor components. The class name and its message-handler method names stay, so that lookup and the button wiring by messageOption keep working.

There are a few edge cases. If the user arms row 2 and then taps row 1, SelectThisFile cancels the arm: row 2 turns white, then row 1 turns green, and a Delete press now arms row 1 rather than deleting anything. If the user arms and then presses Load, the row returns to green and the load proceeds as before. If the file disappears from disk between the two presses, File.Delete on a missing path does not throw, and the rebuilt list simply omits it. That matches what the current single press would do. If the menu object is destroyed while a delete is armed, nothing is left pending, because the state lives only in this component.

I also update the comments that the change would make false. The header says the user can "select, delete or load" and lists oldSelect and slotName as the state. It now needs to mention the two-press delete and pendingDelete. The comment in DeleteFile, "Nothing is deleted when oldSelect is 0", now describes the arming step instead. The SelectThisFile comment keeps its note that number runs from 1 to the row count and adds that an armed delete is dropped first.

A test should pin down several behaviours. A single Delete press on a selected row leaves the file on disk and turns the row to the red colour. A second press within the delay removes the file and leaves oldSelect at 0 and slotName empty. A second press after more than three seconds of real time re-arms instead of deleting. Selecting a different row between the two presses prevents the deletion. With nothing selected, Delete leaves every row in place and plays the error sound.

Overall, the change touches the header comment, the fields, Start, Update, ToCancelLoad, DeleteFile, LoadFile, fillFileList and SelectThisFile, plus two small helpers at the end of the class. All of it serves the one purpose of making deletion deliberate, and the rest of the menu's behaviour stays intact.

@@ -1,8 +1,10 @@
 /*
  * Lists the .txt files in the CampaignsUser folder under Application.persistentDataPath as
- * buttons, and lets the user select, delete or load a campaign. There is one folder and no tabs,
- * so Start fixes LOAD_MODE at 1 and fillFileList always reads that folder. fileNames and filePaths
- * share 1-based row numbers, and oldSelect (0 for none) and slotName track the choice. LoadFile
+ * buttons, and lets the user select, delete or load a campaign. Deleting takes two presses on the
+ * same row: the first arms it (red), the second within DELETE_CONFIRM_DELAY seconds removes it.
+ * There is one folder and no tabs, so Start fixes LOAD_MODE at 1 and fillFileList always reads
+ * that folder. fileNames and filePaths share 1-based row numbers, oldSelect (0 for none) and
+ * slotName track the choice, and pendingDelete (0 for none) holds the armed row. LoadFile
  * hands the name to LoadLevelo.LoadCampaignToFile, raises reInitEditorCampaign and closes the menu
  * through CampaignEditor.
  */
@@ -22,6 +24,15 @@
     private List<GameObject> fileNames = new List<GameObject>();
     private List<string> filePaths = new List<string>();
 
+    // Row armed by a first Delete press, 0 when no deletion is waiting for confirmation.
+    private int pendingDelete;
+    private float pendingDeleteTime;
+    private const float DELETE_CONFIRM_DELAY = 3f;
+
+    private static readonly Color rowNormalColor = Color.white;
+    private static readonly Color rowSelectedColor = new Color(0.419f, 1f, 0.368f, 1f);
+    private static readonly Color rowDeleteColor = new Color(1f, 0.368f, 0.368f, 1f);
+
 
     public tk2dUIScrollableArea scrollList;
     string myPath;
@@ -46,6 +57,7 @@
         }
         dir = new DirectoryInfo(myPath);
         oldSelect = 0;
+        pendingDelete = 0;
 
         // Must be loaded before fillFileList, which instantiates it per file.
         refFile = Resources.Load("Prefabs/Editor/FileMapName") as GameObject;
@@ -55,21 +67,43 @@
     // Update is called once per frame
     void Update()
     {
-
+        // An armed deletion lapses if it is not confirmed in time. Real time is used so it still
+        // lapses while the game is paused behind the menu.
+        if (pendingDelete != 0 && Time.realtimeSinceStartup - pendingDeleteTime > DELETE_CONFIRM_DELAY)
+        {
+            CancelPendingDelete();
+        }
     }
 
     // Cancel
     void ToCancelLoad()
     {
+        CancelPendingDelete();
         CampaignEditor.CancelMenu("HoldSave");
     }
 
     void DeleteFile()
     {
-        // Nothing is deleted when oldSelect is 0; otherwise the stored name plus ".txt" is removed
-        // from CampaignsUser.
-        if (oldSelect != 0)
-            File.Delete(myPath + "/" + filePaths[oldSelect - 1] + ".txt");
+        // With no row selected only the error sound plays. Otherwise the first press arms the
+        // selected row and turns it red; a second press on the same row within
+        // DELETE_CONFIRM_DELAY seconds removes the stored name plus ".txt" from CampaignsUser.
+        if (oldSelect == 0)
+        {
+            AudioController.Play("NotGood");
+            return;
+        }
+
+        if (pendingDelete != oldSelect)
+        {
+            CancelPendingDelete();
+            pendingDelete = oldSelect;
+            pendingDeleteTime = Time.realtimeSinceStartup;
+            SetRowColor(pendingDelete, rowDeleteColor);
+            AudioController.Play("NotGood");
+            return;
+        }
+
+        File.Delete(myPath + "/" + filePaths[oldSelect - 1] + ".txt");
 
         fillFileList();
 
@@ -79,6 +113,9 @@
 
     void LoadFile()
     {
+        // Loading drops any armed deletion first.
+        CancelPendingDelete();
+
         // An empty slotName means no row is selected, so only the error sound plays.
         if (slotName != string.Empty)
         {
@@ -103,6 +140,8 @@
         }
         fileNames.Clear();
         filePaths.Clear();
+        // The armed row no longer exists once the rows are rebuilt.
+        pendingDelete = 0;
 
         string myPath = Application.persistentDataPath + "/Saves/CampaignsUser";
 
@@ -142,14 +181,35 @@
 
     private void SelectThisFile(int number)
     {
-        // The previous row returns to white before the new one turns green; number must run from 1
-        // to the row count.
+        // Any armed deletion is dropped, then the previous row returns to white before the new one
+        // turns green; number must run from 1 to the row count.
+        CancelPendingDelete();
         if (oldSelect != 0)
         {
-            fileNames[oldSelect - 1].GetComponent<tk2dSlicedSprite>().color = Color.white;
-        }
-        fileNames[number - 1].GetComponent<tk2dSlicedSprite>().color = new Color(0.419f, 1f, 0.368f, 1f);
+            SetRowColor(oldSelect, rowNormalColor);
+        }
+        SetRowColor(number, rowSelectedColor);
         slotName = filePaths[number - 1];
         oldSelect = number;
     }
+
+    private void CancelPendingDelete()
+    {
+        // Returns the armed row to green if it is still selected, to white otherwise; does nothing
+        // when no deletion is armed.
+        if (pendingDelete == 0)
+            return;
+
+        if (pendingDelete <= fileNames.Count)
+        {
+            SetRowColor(pendingDelete, pendingDelete == oldSelect ? rowSelectedColor : rowNormalColor);
+        }
+        pendingDelete = 0;
+    }
+
+    private void SetRowColor(int number, Color color)
+    {
+        // number is the 1-based row, as in SelectThisFile.
+        fileNames[number - 1].GetComponent<tk2dSlicedSprite>().color = color;
+    }
 }
